The configuration section can hold several Default elements, but the XML has no way to say which one applies. Code that reads the section gets only the whole collection and has to guess or hard-code a name. Let the section tag carry an optional activeDefault attribute naming the element that applies, and let code read and set that name and ask the section for the matching element. When nothing is named, a lone element applies; with none or several, the answer is null. A name that matches no element should give a configuration error. Existing files must keep loading.

The section declares exactly one configuration property, the unnamed default collection, and the only public member built on it is Defaults. That is enough to read any number of Default elements, each with its own name, but it stops there. Nothing in the XML can mark one of them as the one in force, and nothing on the section answers that question for code.

The cause sits in the property set. _properties contains only _defaultElements, so the configuration system knows no attribute for the section tag. If someone writes activeDefault="MyLogger" there today, it is an unrecognised attribute and loading the section fails with a ConfigurationErrorsException. Declaring a second ConfigurationProperty of type string and putting it in the same collection is what makes the attribute legal. An unnamed default collection next to a named attribute is an ordinary combination in System.Configuration; the built-in appSettings section pairs its entries with a file attribute in the same way.

I considered putting a flag on each Default element instead. That allows two elements to claim the role at once, and then the section needs a rule for conflicts. A single name on the parent cannot contradict itself. Treating the first element as the active one is also tempting, but it turns the order of the elements into a hidden setting, so I only fall back when there is exactly one element and therefore no choice to make.

The lookup walks Defaults and compares each element's name attribute, read through ElementInformation, with the requested name. The comparison is exact, so "mylogger" does not match "MyLogger". AppConfigLogic already calls GetElementByName on the collection, and I could lean on that, but the lone-element case needs the walk anyway and one loop serves both. Reading the name this way also fixes the matching rule here in the section. It does assume the element declares its attribute as name, which is how the example in the class comment writes it.

Take a section with elements MyLogger and Audit and activeDefault="Audit". Under the present lines it does not load at all. Under the new ones it loads, ActiveDefaultName is "Audit" and GetActiveDefault returns the Audit element. Drop the attribute from that same section and it loads as it does now, ActiveDefaultName is empty and GetActiveDefault returns null, because two elements with no name given is ambiguous. With only MyLogger present and no attribute, GetActiveDefault returns MyLogger.

A name that matches nothing, say "Adit", is a mistake in the file, and returning null would hide it among the legitimate "nothing chosen" cases. So it throws a ConfigurationErrorsException that quotes the name and passes along the section's source and line number. I raise it when the active element is asked for, not while the section loads. AppConfigLogic removes the element called "Default" and adds one to the collection in code, so the contents can change after loading, and a check at load time would judge a state that may no longer hold. It also leaves Defaults readable even when the name is wrong.

Static initialisers run in textual order, so the new property has to be declared above _properties; below it, the collection would be handed a null. Nothing that uses Defaults has to change, since that member and its property stay as they are. One thing still has to be checked: SaveConfiguration goes through section.Defaults item by item, so it probably does not carry the chosen name into what it writes. Callers that want the choice honoured or saved have to use the new members themselves.

Tests should load small configuration files and pin the named match, a lone element without the attribute, several elements without it, an empty section, and an unknown name that throws while Defaults can still be read. One more should set ActiveDefaultName on a section built in code, add a matching element and get that element back, because that path involves no XML at all.

@@ -14,7 +14,7 @@
     ///                <section name="DefaultConfiguration" type="KellermanSoftware.NetLoggingLibrary.DefaultConfigurationSection" />
     ///        </configSections>
     ///    
-    ///    <DefaultConfiguration>
+    ///    <DefaultConfiguration activeDefault="MyLogger">
     ///        <Default name="MyLogger"
     ///                 defaultLoggingMode="Synchronous"
     ///                 defaultMessageFormat="%Indent%[%LogTime%] %Message%, Last Milliseconds: %TotalMilliseconds% [%LogLevel%] Machine: %MachineName% User: %UserName% Process: %ProcessName% CallingMethod: %CallingMethod% LineNumber: %LineNumber% %Additional%%NewLine%"
@@ -50,10 +50,17 @@
             typeof(DefaultConfigurationElementCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
 
         /// <summary>
+        /// Optional attribute on the section tag that names the Default element that applies.
+        /// Has to be declared above _properties, which is initialized from it.
+        /// </summary>
+        private static readonly ConfigurationProperty _activeDefaultName = new ConfigurationProperty(
+            "activeDefault", typeof(string));
+
+        /// <summary>
         /// Static, so the property set is built once and shared by every section instance the
         /// configuration system creates.
         /// </summary>
-        private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection { _defaultElements };
+        private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection { _defaultElements, _activeDefaultName };
 
         /// <summary>
         /// Represents the section properties
@@ -64,5 +71,39 @@
         /// Get the default element collection
         /// </summary>
         public DefaultConfigurationElementCollection Defaults => (DefaultConfigurationElementCollection)base[_defaultElements];
+
+        /// <summary>
+        /// Name of the Default element that applies, empty when the section does not name one
+        /// </summary>
+        public string ActiveDefaultName
+        {
+            get { return (string)base[_activeDefaultName]; }
+            set { base[_activeDefaultName] = value; }
+        }
+
+        /// <summary>
+        /// Get the Default element that applies: the one named by activeDefault or, when none is named,
+        /// the only one in the section. Null when none is named and there is not exactly one.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">activeDefault names an element that is not in the section</exception>
+        public DefaultConfigurationElement GetActiveDefault()
+        {
+            string activeName = ActiveDefaultName;
+            bool isNamed = !string.IsNullOrEmpty(activeName);
+
+            if (!isNamed && Defaults.Count != 1)
+                return null;
+
+            foreach (DefaultConfigurationElement element in Defaults)
+            {
+                string elementName = element.ElementInformation.Properties["name"]?.Value as string;
+                if (!isNamed || elementName == activeName)
+                    return element;
+            }
+
+            throw new ConfigurationErrorsException(
+                $"activeDefault is '{activeName}', but the section has no Default element with that name.",
+                ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
